While a player is choosing from a list of targets, every question about whether an entity is selectable, or how strongly it should be hinted, walks the supplied target arrays from the start. Entities that are not in those arrays cost the most, because every entry is compared before the answer is no. On a crowded board with long target lists this work multiplies with the number of entities being asked about. Make these queries cheap regardless of list length, with the same answers as today, including which hint wins when an entity is listed under several.

Two queries on this node do linear work for each entity. IsSelectable ends with Array.IndexOf over targetInformation.ValidTargets, and GetTargetStrength runs Array.IndexOf over the value of each entry in targetInformation.HintTargetMap until one contains the entity. These are the questions a board probably asks for each entity whenever highlights are refreshed, so the total cost is roughly entities times targets. The arrays describe one selection step, yet their membership is worked out afresh on every call.

Take 40 valid targets. An entity at index 39 needs 40 comparisons today, and an entity outside the list needs the same 40 just to be refused. With a hash set built once from the array, both cases become one lookup. For hints, take two buckets of 10 and 30 entities and an entity in neither: that is 40 comparisons now and two set lookups afterwards. The misses gain most, which matters because most entities on a board are probably not targets.

The membership answer must not shift. Array.IndexOf on a typed array and a HashSet created without a comparer both use the default equality comparer, so they agree as long as EntityID hashes consistently with its equality. The program already keeps EntityID values in hash sets in the move selection node, so that is an assumption it relies on today. Duplicates in the array collapse in the set without affecting a yes or no answer. ValidTargets() keeps returning the array itself, so anyone enumerating it gets the same sequence.

For hints the order matters as well as membership. The present loop returns the key of the first bucket that lists the entity, so if an entity sits in both the first and second bucket, the first key wins. I keep a list of key and set pairs filled in the same enumeration order and scan that. A flat map from entity to strength would save the last few lookups, but it would need a first-one-wins rule during the build, and a dictionary lookup throws on a null key if EntityID is a reference type, where Array.IndexOf simply finds nothing. A HashSet accepts null, and the number of buckets should be small, so the pairs are the safer trade.

I build both structures on first use, not when the node is created. A node that is never asked then pays nothing, and a missing ValidTargets array still only causes an ArgumentNullException when membership is actually queried. One corner does move: a null bucket value throws today only when the scan reaches it, while the new build reads every bucket on the first hint query. I assign the bucket list only once it is complete, so a failed build is not kept half filled.

It is tempting to give previousSelections the same treatment, but I leave it as a list. It is a protected field, and there are node classes deriving from this one, such as the combat node, that could change it directly; a parallel set would then drift out of step. It also holds only the player's picks, so its Contains call should stay short.

The price of keeping sets is that they reflect the target information as it was on the first query. If something replaced or rewrote ValidTargets or HintTargetMap during the life of a node, the answers would go stale. The information is probably fixed once the choice has been offered, but that still has to be checked, particularly where a derived node reveals entities. Rebuilding on every call to guard against it would defeat the purpose.

Tests should pin the answers, not the speed. A listed and unpicked entity is selectable, an unlisted one is not, and a picked one is refused until it is unselected, with each question asked twice so that both the building call and a later one are covered. For hints, an entity listed in two buckets should return the key that enumerates first, and one listed only in the last bucket should return that key. A node whose HintTargetMap is null should still answer without throwing, since the existing null check stays in front of the scan.

@@ -26,6 +26,11 @@
         private readonly EntityListTargetInformation targetInformation;
         public EntityListTargetInformation TargetInformation => targetInformation;
         protected readonly List<EntityID> previousSelections;
+
+        // Lookup copies of the target information, built on the first query and kept for the
+        // lifetime of the node, so that per-entity queries do not scan the arrays.
+        private HashSet<EntityID> validTargetSet;
+        private List<KeyValuePair<TargetStrength, HashSet<EntityID>>> hintBuckets;
         
         /// <summary>
         /// When OverrideKind is null the kind is taken from parent, so parent must then be
@@ -104,12 +109,38 @@
                 return false;
             }
 
-            return Array.IndexOf(targetInformation.ValidTargets, entityID) != -1 &&
+            return isValidTarget(entityID) &&
                    !previousSelections.Contains(entityID);
         }
         
         public bool IsSelected(EntityID entityID) {
             return previousSelections.Contains(entityID);
+        }
+
+        private bool isValidTarget(EntityID entityID) {
+            if (validTargetSet == null) {
+                validTargetSet = new HashSet<EntityID>(targetInformation.ValidTargets);
+            }
+
+            return validTargetSet.Contains(entityID);
+        }
+
+        /// <summary>
+        /// Hint buckets in the enumeration order of HintTargetMap, which must be non-null. The
+        /// order matters because an entity may be listed in more than one bucket.
+        /// </summary>
+        private List<KeyValuePair<TargetStrength, HashSet<EntityID>>> getHintBuckets() {
+            if (hintBuckets == null) {
+                var buckets = new List<KeyValuePair<TargetStrength, HashSet<EntityID>>>();
+                foreach (var hintTargetMap in targetInformation.HintTargetMap) {
+                    buckets.Add(new KeyValuePair<TargetStrength, HashSet<EntityID>>(
+                        hintTargetMap.Key, new HashSet<EntityID>(hintTargetMap.Value)));
+                }
+                // Assigned only when complete, so a failed build is not kept.
+                hintBuckets = buckets;
+            }
+
+            return hintBuckets;
         }
 
         public IEnumerable<EntityID> ValidTargets() {
@@ -123,9 +154,9 @@
                 return TargetStrength.TYPE_MATCH;
             }
             if (targetInformation.HintTargetMap != null) {
-                foreach (var hintTargetMap in targetInformation.HintTargetMap) {
-                    if (Array.IndexOf(hintTargetMap.Value, entityID) != -1) {
-                        return hintTargetMap.Key;
+                foreach (var hintBucket in getHintBuckets()) {
+                    if (hintBucket.Value.Contains(entityID)) {
+                        return hintBucket.Key;
                     }
                 }
             }
